The shop card can end up on the wrong face when it is asked to turn while a turn is already running. Asking for the front, animated or instant, in the first half of a turn to the back still leaves the back showing, and repeating the same request starts a second animation on the same scale.

The last request should always win, and repeating the current one should change nothing. An instant switch should leave the card at full size at once, and a destroyed card should not keep turning. An undisturbed turn should look as it does now.

ShowSide compares the requested side with planeSideCache, and that field only changes when the swap callback runs, 0.125 s into a turn that lasts 0.25 s in all. For the first half of every turn, then, the card still claims to be on the face it is leaving. Nothing records that a turn is under way or where it is going, and the sequence is a local variable, so no later call can reach it.

Two wrong results follow. Take a card on the front that gets ShowSide(PlaneSide.Back) and, 0.05 s later, ShowSide(PlaneSide.Front). The second call finds planeSideCache equal to Front and does nothing, and the first sequence then runs SetBackSide, so the card settles on the back although the front was asked for last. If the second call asks for Back again instead, planeSideCache still differs from it, so a second sequence starts. Both then drive the same transform scale, and the card squashes again after it has begun to open.

The instant methods have the same hole. SetFrontSide sets the roots and planeSideCache but leaves a running sequence alone. Called 0.05 s into a turn to the back, it changes nothing that lasts, because the pending callback still fires at 0.125 s and shows the back. The cards shop calls plane.SetFrontSide() on its cards, probably to present them face up, so a player who taps the info button just before that moment could meet a card lying on its back.

I keep the sequence in a field together with the side it is heading for. ShowSide compares the request with that heading while a turn is active, and with planeSideCache otherwise. With the first example, the heading is Back, the request for Front differs, the running sequence is killed and the card ends on the front. With the repeated Back request, the heading already matches and the call returns without starting anything. Simply writing planeSideCache at the start of the turn would be shorter, but planeSide is public and would then report a face that is not on screen yet, and the old sequence would still be running.

A reversal needs a little care. If the old turn has not swapped faces yet, the right face is still visible, so squashing to zero and swapping to the same face would be pointless. In that case I only append the scale back to 1 along coupCurve. If the swap has already happened, the full squash, swap and opening run from whatever scale the card has at that moment. An undisturbed turn keeps its two steps of 0.125 s and its curve.

The swap callback can no longer go through SetFrontSide or SetBackSide, because those must now stop a running turn, and the callback is part of one. I therefore put the root switching into a private method that the callback uses directly, and let the two public methods stop the turn first and then call it. They must also restore the scale, since a sequence killed halfway leaves the card narrow. They set it to Vector3.one, which is the value the turn itself aims for, and only when a turn was really active, so a scale set for any other reason is not touched.

The held sequence also gives OnDestroy something to stop. Today a card destroyed in the first half of a turn leaves a callback behind that reaches for its roots, so I kill the turn there too. I do not stop it in OnDisable, because a card that is merely hidden can finish its turn as it does now. The field is cleared on completion so that a finished sequence is not held, and the IsActive check covers a tween killed from elsewhere, in which case the heading is ignored and planeSideCache decides again.

A test should cover Back followed by Front before the swap and after it, and expect the front at scale 1 both times. It should check that two quick Back requests finish no later than one, and that SetFrontSide in the middle of a turn gives the front at full scale immediately and still does after the old turn's time has passed. A single undisturbed turn should still report the old planeSide until the halfway point.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// The face currently shown, recorded by SetFrontSide and SetBackSide.
+        /// The face currently shown, recorded whenever the face roots are swapped.
         /// </summary>
         public enum PlaneSide
         {
@@ -123,6 +123,11 @@
         public System.EventHandler BtnClick = delegate { };
 
         private PlaneSide planeSideCache;
+        /// <summary>
+        /// The running turn and the face it leads to; the face has meaning only while isFlipping.
+        /// </summary>
+        private Sequence flipSequence;
+        private PlaneSide flipTargetSide;
         private PlaneState planeStateCache;
         private CurrencyItem gameCoinsCache;
         private CoreDataShop.EquipmentPackType equipmentTypeCache;
@@ -341,6 +346,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            killFlip();
 
             frontSide.button.OnButtonClick -= buttonClick;
             frontSide.btnViewInfo.OnButtonClick -= onBtnViewInfoClick;
@@ -707,30 +714,33 @@
         #region FRONT_BACK_SIDE
 
         /// <summary>
-        /// Does nothing if the target face is already recorded. Otherwise it squashes the card to
-        /// zero width in 0.125 s, swaps faces at that point and scales back in 0.125 s along
-        /// coupCurve, 0.25 s in all. planeSideCache changes only when the swap callback runs,
-        /// halfway through.
+        /// Does nothing if the card already shows the target face or is turning to it. Otherwise it
+        /// squashes the card to zero width in 0.125 s, swaps faces at that point and scales back in
+        /// 0.125 s along coupCurve, 0.25 s in all. A running turn is dropped first, and if it has
+        /// not swapped faces yet the card only scales back. planeSideCache changes only when the
+        /// swap callback runs, halfway through.
         /// </summary>
         public void ShowSide(PlaneSide side)
         {
-            if(planeSideCache != side)
-            {
+            var headingSide = isFlipping ? flipTargetSide : planeSideCache;
+
+            if(headingSide != side)
+            {
+                killFlip();
+
                 var seq = DOTween.Sequence();
 
-                seq.Append(transform.DOScale(new Vector3(0, 1, 1), 0.125f));
-
-                switch(side)
-                {
-                    case PlaneSide.Front:
-                        seq.AppendCallback(SetFrontSide);
-                        break;
-                    case PlaneSide.Back:
-                        seq.AppendCallback(SetBackSide);
-                        break;
+                if(planeSideCache != side)
+                {
+                    seq.Append(transform.DOScale(new Vector3(0, 1, 1), 0.125f));
+                    seq.AppendCallback(() => applySide(side));
                 }
 
                 seq.Append(transform.DOScale(1, 0.125f).SetEase(coupCurve));
+                seq.OnComplete(() => flipSequence = null);
+
+                flipTargetSide = side;
+                flipSequence = seq;
 
                 seq.Play();
 
@@ -738,20 +748,61 @@
         }
 
         /// <summary>
-        /// Switches faces instantly; ShowSide calls this in the middle of its animation.
+        /// Switches faces instantly; a running turn is stopped and the card returns to full scale.
         /// </summary>
         public void SetFrontSide()
         {
-            backSide.backSideRoot.gameObject.SetActive(false);
-            frontSide.frontSideRoot.gameObject.SetActive(true);
-            planeSideCache = PlaneSide.Front;
+            setSideInstantly(PlaneSide.Front);
         }
 
         public void SetBackSide()
         {
-            frontSide.frontSideRoot.gameObject.SetActive(false);
-            backSide.backSideRoot.gameObject.SetActive(true);
-            planeSideCache = PlaneSide.Back;
+            setSideInstantly(PlaneSide.Back);
+        }
+
+        private bool isFlipping
+        {
+            get
+            {
+                return flipSequence != null && flipSequence.IsActive();
+            }
+        }
+
+        private void killFlip()
+        {
+            if (isFlipping)
+            {
+                flipSequence.Kill();
+            }
+
+            flipSequence = null;
+        }
+
+        private void setSideInstantly(PlaneSide side)
+        {
+            if (isFlipping)
+            {
+                killFlip();
+                transform.localScale = Vector3.one;
+            }
+
+            applySide(side);
+        }
+
+        private void applySide(PlaneSide side)
+        {
+            if (side == PlaneSide.Front)
+            {
+                backSide.backSideRoot.gameObject.SetActive(false);
+                frontSide.frontSideRoot.gameObject.SetActive(true);
+            }
+            else
+            {
+                frontSide.frontSideRoot.gameObject.SetActive(false);
+                backSide.backSideRoot.gameObject.SetActive(true);
+            }
+
+            planeSideCache = side;
         }
 
         #endregion
